Parsing mobile phase settings fails with a NullReferenceException when the XML leaves something out: one record without an AlarmLevel loses every record, and a document without a MobilePhaseDataList cannot be read at all. Absent parts should count as not supplied. A missing alarm level should read as 0, as a non-integer one does, and a missing data list should give an empty result.

Parse treats absence unevenly. The comment above the AlarmLevel read says outright that, unlike the volumes, it is done without a null check. element.Element("AlarmLevel") returns null when the child is not there, and taking Value from that null throws before int.TryParse has any say. The same pattern sits at the top of the loop, where root.Element("MobilePhaseDataList") is dereferenced directly to get its MobilePhaseData children. In both places the cause is an optional lookup being used as if it always succeeds.

The AlarmLevel case is the more damaging one, because the exception leaves the whole method. If a document holds three records and only the third lacks AlarmLevel, the two records already read are lost with it. Yet a present but unusable value is tolerated: an AlarmLevel of "abc" fails TryParse, the assignment is skipped, and the record keeps its default of 0. A missing value carries no more risk than an unreadable one, so I want both to end the same way. Putting the existence test in front of TryParse in the same condition does that, and temp is still only copied when the parse succeeds.

For the missing list I return capacities as it stands, which is empty at that point. The alternative is to throw a clearer exception, and there is a case for it, since a wholly unrelated document will now also read as having no settings. But the method already ignores what the root is called, so it does not validate the document today, and a MobilePhaseDataList with no children already produces an empty list. Treating an absent list as no records fits that. I also considered chaining Elements on both levels, which avoids the null, but that would start collecting records from a second MobilePhaseDataList if one existed, whereas Element takes only the first. An early return keeps that choice intact.

Two inputs show the difference. A root of PumpMobilePhaseSettings with nothing inside throws NullReferenceException now; afterwards it gives a list with Count 0. A list holding a single empty MobilePhaseData throws now at the AlarmLevel read; afterwards it gives one record whose AlarmLevel is 0. An AlarmLevel of "50" gives 50 either way. Malformed XML still fails inside XElement.Parse, which is right, because that is a broken document and not an incomplete one.

Callers will notice that these two exceptions are gone, so the returns text should mention the empty list, and both comments that describe the throwing have to be rewritten. Any caller that catches NullReferenceException to detect a bad document would need another check; that is probably rare but worth confirming. Tests should pin down the absent list, an absent AlarmLevel in the last of several records with the earlier ones kept, and a non-integer AlarmLevel still reading as 0.

@@ -29,14 +29,20 @@
         /// Info文字列を移動層設定情報に変換する。
         /// </summary>
         /// <param name="infoXml">XML文字列</param>
-        /// <returns>移動層設定情報</returns>
+        /// <returns>移動層設定情報。MobilePhaseDataList要素がない場合は空のリスト</returns>
         public static List<MobilePhaseSetting> Parse(string infoXml)
         {
             List<MobilePhaseSetting> capacities = new List<MobilePhaseSetting>();
             // Only the root's MobilePhaseDataList child is read, whatever the root is named. If
-            // that child is missing, enumerating it throws NullReferenceException.
+            // that child is missing, the document supplies no records and the result is empty, the
+            // same as for a MobilePhaseDataList without children.
             XElement root = XElement.Parse(infoXml);
-            foreach (var element in root.Element("MobilePhaseDataList").Elements("MobilePhaseData"))
+            XElement mobilephases = root.Element("MobilePhaseDataList");
+            if (mobilephases == null)
+            {
+                return capacities;
+            }
+            foreach (var element in mobilephases.Elements("MobilePhaseData"))
             {
                 // デフォルト値を設定
                 MobilePhaseSetting capacity = new MobilePhaseSetting();
@@ -62,10 +68,9 @@
                 {
                     capacity.CapacityD = temp;
                 }
-                // Unlike the volumes, AlarmLevel is read without a null check, so a
-                // MobilePhaseData without an AlarmLevel child throws NullReferenceException. A
-                // value that is present but not an integer keeps the default 0.
-                if (int.TryParse(element.Element("AlarmLevel").Value, out temp))
+                // AlarmLevel follows the same rule as the volumes: a missing element, or a value
+                // that is not an integer, keeps the default 0 and the record is still returned.
+                if (element.Element("AlarmLevel") != null && int.TryParse(element.Element("AlarmLevel").Value, out temp))
                 {
                     capacity.AlarmLevel = temp;
                 }
